The IO initialisation view model only learns about its three optional sections (default outputs, laser init sequence, laser shutdown sequence) in its constructor and its own Has* setters. If a section is assigned directly on the wrapped entity, the view model falls out of step. The flag can report a section that has no child, so GetError, IsValid and UpdateModel fail. A replaced section can also be silently overwritten with the old data on save, and bindings to the Has* flags never refresh. The view model should follow the entity whichever way a section is set, and keep edits from switched-off sections as it does today.

The view model keeps one cached child per optional section: defaultOutputs, laserInitSequence and laserShutdownSequence. The constructor builds a child only for sections whose entity field is already non-null. After that, a child is created only inside the matching Has* setter, and only when the cached child is still null. Everything else reads presence from the entity field. HasDefaultOutputs is simply this.model.DefaultOutputs != null, and GetError, IsValid and UpdateModel call into the cached child whenever that flag is true.

This leaves an assumption that nothing enforces. The cached child is assumed to exist, and to wrap the same instance the entity field holds, whenever the field is non-null. The only other link between entity and view model is the lambda that forwards every entity PropertyChanged under the same name. That lambda does nothing else. It neither builds nor replaces a child, and it never announces the Has* flags. Those flags are computed properties with different names, so a binding to HasLaserInitSequence is never told that the answer changed.

Two cases show how this breaks. In the first, the entity arrives with LaserInitSequence null, so laserInitSequence stays null. Later, some code that holds the entity assigns a new RtcCommandSeqType to model.LaserInitSequence. HasLaserInitSequence now returns true, but the LaserInitSequence getter returns the cached null. GetError reaches laserInitSequence.GetError() and throws a NullReferenceException. IsValid and UpdateModel throw the same way. A check box bound to HasLaserInitSequence still shows unchecked.

In the second case, the entity starts with DefaultOutputs set to instance A, so the child wraps A. Then the entity field is set to instance B. HasDefaultOutputs stays true and nothing looks wrong. On save, UpdateModel calls defaultOutputs.UpdateModel() and then assigns this.model.DefaultOutputs = this.defaultOutputs.Model. That writes A back over B, and the external change is lost without any error.

The fix belongs where the entity already reports its changes, in the PropertyChanged subscription. I replace the lambda with a named handler that takes the usual sender and PropertyChangedEventArgs. That needs System.ComponentModel. The existing lambda reads e.PropertyName, so the entity's event is probably the standard PropertyChangedEventHandler, and a method group with that signature should bind in its place. For each section name, the handler first resyncs the cached child. It then forwards the original name exactly as before, and finally raises the matching Has* name. A null or empty property name means that any property may have changed, so in that case all three sections are resynced and all three flags announced. The original name is still forwarded unchanged, null included, as the lambda did.

Each resync is a small private method per section. If the entity field is non-null and the cached child is null, or the child wraps a different instance (compared with ReferenceEquals, not any equality the entity types might define), a new child is built around the entity's instance. It uses the same object path and the same hierarchyLevel + 1 that the setters use. If the entity field is null, the cached child is kept. This preserves the behaviour the field comment promises: switching a section off and back on restores the earlier edits. In the constructor the three guarded constructions become calls to these same methods. Their result is identical for a fresh view model, since the cached fields all start null, and construction now lives in one place per section.

The setters could be made to do the rebuilding themselves, but that would not help. The broken cases are exactly the ones that never pass through a setter. A different option is to drop the cached children and always build a child on demand from the entity field. That would throw away the kept edits of a switched-off section and would create a new view model on every getter call, which would break bindings that hold the child. Resyncing on the entity's own notification covers every path that assigns the field and leaves the setters unchanged.

The order inside the handler matters. The child is resynced before any notification goes out. A listener that reacts to "LaserInitSequence" or "HasLaserInitSequence" by reading the LaserInitSequence property therefore already receives the child for the new instance, not the stale one or null.

The internal paths need checking too. The Has* setters assign this.model.X = child.Model, and UpdateModel assigns the child's Model after the child's own update. In both, the entity field and the cached child's Model are the same reference by the time the handler runs, so the resync keeps the child as it is. Switching off assigns null, which the resync ignores. UpdateModel dropping an all-untyped sequence through HasLaserInitSequence = false goes down the same null path. None of the existing flows replaces a child that the user is editing.

There is one visible side effect for bindings. When a setter runs, the entity's notification now also brings a Has* notification, and the setter then raises the flag and the section again itself. The section name was already raised twice today, once forwarded and once from the setter, so this only adds a repeat of the flag. Bindings just read the value again, and it is the same value. I leave the setters' own announcements in place, because they do not depend on whether the entity raises anything.

Edge cases follow. If a section is replaced externally while it is switched off, the cached child from before is replaced as soon as the field becomes non-null with a different instance. That is correct, since the entity's data now wins over the edits that were kept. If the same instance is reassigned, nothing is rebuilt, so edits in that child survive. If an external write sets a field to null, the flag turns false and is announced, and GetError, IsValid and UpdateModel skip the section as they do for a switch-off. ConfigurationViewModel decides whether to keep the whole IO block from the three Has* flags, so it now sees the true presence even after direct entity writes.

Three comments become incomplete and need mending. The file header says entity changes are forwarded under the same name, and now also has to say that section assignments rebuild the child and announce the flag. The cached-field comment needs to say when a cached child is replaced. The constructor comment needs to point at the shared resync.

Tests should cover both earlier cases. Construct with LaserInitSequence null, assign a new RtcCommandSeqType on the entity, and check that HasLaserInitSequence is true, that LaserInitSequence is non-null with its Model the same instance, that GetError does not throw, and that a "HasLaserInitSequence" notification was raised. Construct with DefaultOutputs A, assign B on the entity, call UpdateModel, and check that model.DefaultOutputs is still B. A third test should switch a section off and on through the setter and check that the same child instance comes back, and a fourth should raise a change with an empty name and expect all three flag notifications.

@@ -4,9 +4,12 @@
  * from the entity field, so the entity decides whether a section is shown, checked or saved; the
  * cached child only holds the data. GetError, IsValid and UpdateModel visit only present sections,
  * and UpdateModel also drops a sequence whose commands all lack a command type. Property changes
- * on the entity are raised again on this object under the same name.
+ * on the entity are raised again on this object under the same name; when a section field is
+ * assigned on the entity directly, the matching child is rebuilt around the new instance and the
+ * matching Has* flag is announced as well, so flag, child and entity never disagree.
  */
 using Solsalix.SyncAxisConfig.Model.Entities;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 
@@ -22,6 +25,8 @@
         /// <summary>
         /// Cached children. They outlive their section: switching a Has* flag off nulls only the
         /// entity field, so switching it back on reattaches the same child with its earlier edits.
+        /// A child is replaced only when the entity field is given a different instance than the
+        /// one the child wraps.
         /// </summary>
         private IOInitialisationConfigTypeDefaultOutputsViewModel defaultOutputs;
         private RtcCommandSeqTypeViewModel laserInitSequence;
@@ -32,18 +37,49 @@
             this.model = model ?? new IOInitialisationConfigType();
 
             // Children are built only for sections the entity already has; absent ones are created
-            // later by the matching Has* setter. Each child gets a path derived from the property
-            // name and sits one hierarchy level deeper.
-            if (this.model.LaserInitSequence != null)
-                this.laserInitSequence = new RtcCommandSeqTypeViewModel(this.model.LaserInitSequence, this.CreateObjectPath(nameof(LaserInitSequence)), hierarchyLevel + 1);
-            if (this.model.LaserShutdownSequence != null)
-                this.laserShutdownSequence = new RtcCommandSeqTypeViewModel(this.model.LaserShutdownSequence, this.CreateObjectPath(nameof(LaserShutdownSequence)), hierarchyLevel + 1);
-            if (this.model.DefaultOutputs != null)
-                this.defaultOutputs = new IOInitialisationConfigTypeDefaultOutputsViewModel(this.model.DefaultOutputs, this.CreateObjectPath(nameof(DefaultOutputs)), hierarchyLevel + 1);
+            // later by the matching Has* setter or by a later assignment on the entity. Each child
+            // gets a path derived from the property name and sits one hierarchy level deeper. The
+            // same Sync* methods keep the children in step afterwards.
+            SyncLaserInitSequence();
+            SyncLaserShutdownSequence();
+            SyncDefaultOutputs();
 
             // Forwards each entity change under its own name, so bindings to same-named properties
-            // here refresh.
-            this.model.PropertyChanged += (x, e) => OnNotifyPropertyChanged(e.PropertyName);
+            // here refresh; section changes also resync the child and announce the Has* flag.
+            this.model.PropertyChanged += OnModelPropertyChanged;
+        }
+
+        /// <summary>
+        /// Handles every change on the entity. A section assigned on the entity directly (not
+        /// through a Has* setter) gets a child for its new instance before anything is announced,
+        /// so listeners reading the section already see the matching child.
+        /// </summary>
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means any property may have changed.
+            bool all = string.IsNullOrEmpty(e.PropertyName);
+            bool defaultOutputsChanged = all || e.PropertyName == nameof(DefaultOutputs);
+            bool laserInitChanged = all || e.PropertyName == nameof(LaserInitSequence);
+            bool laserShutdownChanged = all || e.PropertyName == nameof(LaserShutdownSequence);
+
+            if (defaultOutputsChanged)
+                SyncDefaultOutputs();
+            if (laserInitChanged)
+                SyncLaserInitSequence();
+            if (laserShutdownChanged)
+                SyncLaserShutdownSequence();
+
+            // The entity's own name is forwarded unchanged, as before.
+            OnNotifyPropertyChanged(e.PropertyName);
+
+            // The Has* flags are computed from the entity fields under other names, so they are
+            // announced here as well.
+            if (defaultOutputsChanged)
+                OnNotifyPropertyChanged(nameof(HasDefaultOutputs));
+            if (laserInitChanged)
+                OnNotifyPropertyChanged(nameof(HasLaserInitSequence));
+            if (laserShutdownChanged)
+                OnNotifyPropertyChanged(nameof(HasLaserShutdownSequence));
         }
 
         public void ResetState(IOInitialisationConfigTypeViewModel other)
@@ -171,6 +207,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new child when the entity holds a DefaultOutputs instance that the cached child
+        /// does not wrap. An absent section keeps the cached child, so its edits survive until the
+        /// section is switched back on.
+        /// </summary>
+        private void SyncDefaultOutputs()
+        {
+            var entity = this.model.DefaultOutputs;
+            if (entity != null && (this.defaultOutputs == null || !ReferenceEquals(this.defaultOutputs.Model, entity)))
+                this.defaultOutputs = new IOInitialisationConfigTypeDefaultOutputsViewModel(entity, this.CreateObjectPath(nameof(DefaultOutputs)), hierarchyLevel + 1);
+        }
+
         public bool HasLaserInitSequence
         {
             get { return this.model.LaserInitSequence != null; }
@@ -207,6 +255,17 @@
             }
         }
 
+        /// <summary>
+        /// Same rule as SyncDefaultOutputs for the init sequence: rebuild only for a different,
+        /// non-null instance, keep the cached child while the section is absent.
+        /// </summary>
+        private void SyncLaserInitSequence()
+        {
+            var entity = this.model.LaserInitSequence;
+            if (entity != null && (this.laserInitSequence == null || !ReferenceEquals(this.laserInitSequence.Model, entity)))
+                this.laserInitSequence = new RtcCommandSeqTypeViewModel(entity, this.CreateObjectPath(nameof(LaserInitSequence)), hierarchyLevel + 1);
+        }
+
         public bool HasLaserShutdownSequence
         {
             get { return this.model.LaserShutdownSequence != null; }
@@ -243,5 +302,15 @@
             }
         }
 
+        /// <summary>
+        /// Same rule as SyncDefaultOutputs for the shutdown sequence.
+        /// </summary>
+        private void SyncLaserShutdownSequence()
+        {
+            var entity = this.model.LaserShutdownSequence;
+            if (entity != null && (this.laserShutdownSequence == null || !ReferenceEquals(this.laserShutdownSequence.Model, entity)))
+                this.laserShutdownSequence = new RtcCommandSeqTypeViewModel(entity, this.CreateObjectPath(nameof(LaserShutdownSequence)), hierarchyLevel + 1);
+        }
+
     }
 }
